Applications that host the board have no say over whether a particular touch gesture turns into a slide manipulation. The filter decides purely from ElementBehaviorOnManipulation and hit tests. A host that wants to ignore single-finger pans, or gestures that start over some region of its own, has to switch the whole filter off. The filter should raise a cancelable notification just before it activates the gesture mode. The notification should carry the touch positions, the configured behaviour and whether any touch lies on an element. Hosts that do not subscribe must see no difference.

Today the filter works in two steps. OnManipulationStarting widens the manipulation modes to ManipulationModes.All and adjusts IsSingleTouchEnabled. OnManipulationStarted then makes the actual choice. It returns early when a touch lies on a selection box or when CanBeActivated fails. Otherwise it looks at settings.ElementBehaviorOnManipulation. In AutoDetect it calls ActivateTargetMode only when IsAnyTouchPointOnElement is false. In SlideManipulation and ElementManipulation it calls ActivateTargetMode unconditionally. Nothing outside the filter takes part in that choice.

That leaves a real gap for a host. The three enum values are the only knobs, and they describe where the touches are, not which gestures the host wants. A host might want slide manipulation only for two-finger gestures, or not over an overlay it draws itself. It has no hook for either. The only options are to disable the filter altogether or to subclass it, and the decision points are private handlers.

I want a cancelable event raised at the moment the filter has decided to activate and before it does so. The natural shape in .NET is an event whose arguments derive from System.ComponentModel.CancelEventArgs, so subscribers set Cancel to veto. That needs one new using, System.ComponentModel. The arguments carry three things. The first is the touch positions in slide coordinates, which is the same space every hit test in this filter already uses. The second is the ElementBehaviorOnManipulation value that led to the decision. The third is whether any touch lies on an element, because hosts would otherwise have to repeat the filter's own hit test. I name the event ManipulationGestureActivating rather than something shorter like Activating, so it cannot clash with or hide a member the ActiveModeFilter base may already declare.

I considered other ways the code itself suggests. One is to extend ElementBehaviorOnManipulation with more values. But that enum belongs to the settings, which are probably persisted per board, and I don't want to touch a stored format. It also could never express arbitrary host rules. Another is to override CanBeActivated. That is a base-class check with no access to the current gesture's manipulators, and it runs before the behaviour switch, so it cannot see what the filter decided. A third is to put the veto in OnManipulationStarting. But activation is decided in OnManipulationStarted, after the selection-box and CanBeActivated checks, so raising the event anywhere else would fire it for gestures that would never activate anyway.

All three activation sites in OnManipulationStarted go through one private helper, ActivateTargetModeUnlessVetoed. The switch stays as it is, and each direct ActivateTargetMode call becomes a call to the helper. The helper takes the manipulators, the behaviour, and a nullable bool for the element hit. In the AutoDetect branch the filter has just proved that no touch is on an element, so it passes false and avoids a second hit test. In the other two branches the answer is unknown, so they pass null. The helper then runs IsAnyTouchPointOnElement only if there is a subscriber. Copying the delegate to a local before the null check is the usual pattern and keeps the no-subscriber path free of extra allocations and hit tests.

When a subscriber cancels, the helper simply returns without calling ActivateTargetMode. I deliberately don't call e.Cancel() on the ManipulationStartedEventArgs. The existing AutoDetect-over-an-element path also leaves the manipulation running on the render source without the gesture mode. A vetoed gesture should behave the same way rather than introduce a third outcome. Because ActivateTargetMode is skipped, GetTargetMode is probably never called for a vetoed gesture. In that case no ManipulationGestureMode is created and no ManipulationCompleted subscription is left dangling. That still has to be checked against the base class, but it is how the activate and deactivate pair appears to be used here.

For the arguments class I use get-only properties with private setters, filled in the constructor. The positions are exposed as IList<Point> wrapping Array.AsReadOnly of the computed array, so a subscriber cannot edit what later subscribers see. Array.AsReadOnly lives in System, and Point is System.Windows.Point, both already imported. The class sits in the same file and namespace as the filter, next to the only code that raises it.

Take an example with a subscriber that cancels whenever fewer than two positions arrive. Say the behaviour is AutoDetect and one finger goes down on an empty part of the slide. Today IsAnyTouchPointOnElement returns false and ActivateTargetMode runs, so the slide pans. With the new lines the helper receives isOnElement false and builds arguments with one position, Behavior AutoDetect and IsAnyTouchPointOnElement false. The subscriber sets Cancel, the helper returns, and the gesture mode is not activated. With two fingers on the same empty area, the arguments hold two positions, Cancel stays false, and ActivateTargetMode runs exactly as today.

A second example uses ElementManipulation with one touch on an element and a subscriber that only logs. Today ActivateTargetMode runs unconditionally. With the new lines the helper gets null for isOnElement, so it runs IsAnyTouchPointOnElement. That returns true because the hit test at the Always level finds the element, so the arguments carry IsAnyTouchPointOnElement true. The subscriber leaves Cancel false, and ActivateTargetMode runs as before. The only visible difference is the extra hit test, and it happens only because someone subscribed.

Edge cases follow from where the helper sits. The event is never raised when a touch is on a selection box, when CanBeActivated is false, or in AutoDetect when a touch is on an element. Those paths return before any helper call, so subscribers only hear about gestures that would really activate the mode. With several subscribers, CancelEventArgs semantics apply: a later handler sees the Cancel value an earlier one set and may overwrite it. If a handler throws, the exception propagates out of OnManipulationStarted as it would from any event handler, and the mode is not activated.

OnManipulationStarting is left alone. It still sets the modes and IsSingleTouchEnabled before anyone can veto. That is intended, because the host's decision is about activating the gesture mode, not about how WPF tracks the touches. The behaviour settings are still read from the Board that is the logical parent of CurrentSlide, and the helper receives the value that was read there rather than fetching it again.

Two comments become inaccurate and need fixing. The header comment says OnManipulationStarted "then activates the target mode" by ElementBehaviorOnManipulation. It should now say that the method decides and raises the cancelable notification first. The comment on the switch says the two non-AutoDetect behaviours "activate it always", which is no longer true once a subscriber can veto. It becomes "always consider it", with a note about the veto. I also add doc comments on the new event, helper and arguments class, in the file's existing Chinese summary style.

Tests should cover four things. First, with no subscriber each of the three behaviours activates under exactly the conditions it does today. Second, a subscriber that cancels prevents activation in all three branches. Third, the arguments carry the positions in slide coordinates, the behaviour that was in effect, and a correct element flag: false in the AutoDetect branch and the real hit-test result in the other two. Fourth, touches on a selection box, or CanBeActivated returning false, never raise the event.

@@ -2,13 +2,16 @@
  * Filters touch manipulation on the current slide's render source and decides for each gesture
  * whether to activate a ManipulationGestureMode. While switched on, manipulation events are
  * enabled; OnManipulationStarting allows all manipulation modes and sets single-touch support from
- * the board's ManipulationGestureSettings. OnManipulationStarted then activates the target mode
- * according to ElementBehaviorOnManipulation. Touches on a selection box are left alone in both
+ * the board's ManipulationGestureSettings. OnManipulationStarted then decides according to
+ * ElementBehaviorOnManipulation whether the target mode should be activated, and raises the
+ * cancelable ManipulationGestureActivating event first so that subscribers can veto that single
+ * activation. Touches on a selection box are left alone in both
  * handlers. When the activated mode reports completion it is deactivated and manipulation is
  * enabled again on the render source.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,12 @@
             EnablingDurationFromInputStarting = TimeSpan.FromMilliseconds(100);
         }
 
+        /// <summary>
+        ///     在 ManipulationGestureMode 即将因一次手势被激活时发生。
+        ///     将事件参数的 Cancel 设为 true 可以阻止本次激活，渲染源上的操纵本身不受影响。
+        /// </summary>
+        public event EventHandler<ManipulationGestureActivatingEventArgs> ManipulationGestureActivating;
+
         /// <inheritdoc />
         protected override void OnSwitchOn()
         {
@@ -103,20 +112,21 @@
                 (Board) LogicalTreeHelper.GetParent(CurrentSlide));
             switch (settings.ElementBehaviorOnManipulation)
             {
-                // AutoDetect activates the gesture mode only when no touch is on an element; the
-                // other two behaviours activate it always.
+                // AutoDetect considers the gesture mode only when no touch is on an element; the
+                // other two behaviours always consider it. In every case subscribers of
+                // ManipulationGestureActivating may still veto the activation.
                 case ElementBehaviorOnManipulation.AutoDetect:
                     //只有当触点根本不位于任何元素上时，才允许 ManipulationGestureMode 接收手势
                     if (!IsAnyTouchPointOnElement(e.Manipulators))
                     {
-                        ActivateTargetMode();
+                        ActivateTargetModeUnlessVetoed(e.Manipulators, settings.ElementBehaviorOnManipulation, false);
                     }
                     break;
                 case ElementBehaviorOnManipulation.SlideManipulation:
-                    ActivateTargetMode();
+                    ActivateTargetModeUnlessVetoed(e.Manipulators, settings.ElementBehaviorOnManipulation, null);
                     break;
                 case ElementBehaviorOnManipulation.ElementManipulation:
-                    ActivateTargetMode();
+                    ActivateTargetModeUnlessVetoed(e.Manipulators, settings.ElementBehaviorOnManipulation, null);
                     break;
             }
         }
@@ -140,6 +150,33 @@
         }
 
         /// <summary>
+        ///     引发 ManipulationGestureActivating，未被取消时激活 ManipulationGestureMode。
+        /// </summary>
+        /// <param name="manipulators">参与本次手势的触点。</param>
+        /// <param name="behavior">当前画板的 ElementBehaviorOnManipulation 设置。</param>
+        /// <param name="isOnElement">已知的命中结果；为 null 时仅在有订阅者时才进行命中测试。</param>
+        private void ActivateTargetModeUnlessVetoed(IEnumerable<IManipulator> manipulators,
+            ElementBehaviorOnManipulation behavior, bool? isOnElement)
+        {
+            var handler = ManipulationGestureActivating;
+            if (handler != null)
+            {
+                // Positions are taken in slide coordinates, like every other test in this filter.
+                Point[] positions = manipulators.Select(x => x.GetPosition(CurrentSlide)).ToArray();
+                var args = new ManipulationGestureActivatingEventArgs(Array.AsReadOnly(positions), behavior,
+                    isOnElement ?? IsAnyTouchPointOnElement(manipulators));
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    // A vetoed gesture keeps running on the render source without the gesture mode,
+                    // just as a gesture over an element does in AutoDetect.
+                    return;
+                }
+            }
+            ActivateTargetMode();
+        }
+
+        /// <summary>
         ///     指示是否任何触点是否位于当前幻灯片之上。
         /// </summary>
         private bool IsAnyTouchPointOnSlide(IEnumerable<IManipulator> manipulators)
@@ -177,4 +214,33 @@
                 .Any(p => boxes.Any(b => b.Bounds.Contains(p)));
         }
     }
+
+    /// <summary>
+    ///     为 ManipulationGestureFilter.ManipulationGestureActivating 事件提供数据。
+    /// </summary>
+    public class ManipulationGestureActivatingEventArgs : CancelEventArgs
+    {
+        public ManipulationGestureActivatingEventArgs(IList<Point> positions,
+            ElementBehaviorOnManipulation behavior, bool isAnyTouchPointOnElement)
+        {
+            Positions = positions;
+            Behavior = behavior;
+            IsAnyTouchPointOnElement = isAnyTouchPointOnElement;
+        }
+
+        /// <summary>
+        ///     获取各触点相对于当前幻灯片的位置。
+        /// </summary>
+        public IList<Point> Positions { get; private set; }
+
+        /// <summary>
+        ///     获取做出本次激活决定时所使用的 ElementBehaviorOnManipulation。
+        /// </summary>
+        public ElementBehaviorOnManipulation Behavior { get; private set; }
+
+        /// <summary>
+        ///     获取是否有任何触点位于当前幻灯片的元素之上。
+        /// </summary>
+        public bool IsAnyTouchPointOnElement { get; private set; }
+    }
 }
